The current-page test claims that setting the variation on the scope's context provider works the same as passing it to GetCurrentPage. It cannot tell that apart from a service that simply remembers the last variation it was asked for, because it sets the context right after an explicit call with variation 5 in the same scope. Nothing checks that a variation set on one scope stays out of another, although every test shares one fixture. The tests should pin down three things: an explicit variation applies only to its own call, the context setting is what changes the no-argument result, and a fresh scope starts without a variation.

The test CurrentPageIsTheNodesPageOrItsPageInTheTargetedVariation makes three calls in one scope. First it calls GetCurrentPage with only the node and expects the created page. Next it calls it with (VariationId)5 and expects the page in that variation. Then it sets VariationId = (VariationId)5 on the scope's IWcmContextProvider and calls again without an argument, expecting the page in variation 5. The comment before that last step says setting the context "has the same effect as passing it". The assertion cannot prove that.

The reason is the order of the calls. The call with no argument that is meant to show the context's effect comes straight after a call that passed variation 5 explicitly, on the same IPageService instance. Suppose the service, or something scoped under it, kept the last variation it was asked for. That could be a field on the scoped service, or the explicit argument written back into the context provider. The final assertion would then pass even if the context setting did nothing at all. Take the created page as X and the variation page as Y. Today the third call returns Y whether the context works or the argument leaked, so the test goes green in both cases.

The first thing I want pinned is that an explicit variation only affects its own call. Right after the call with (VariationId)5, I call GetCurrentPage(created.NavigationNode) again without the argument and expect created.PageId, which is X. If the argument leaks, this now returns Y and fails. That is exactly the weakness the old order hid.

Second, the context check should run where no explicit variation has been asked for. I could reset VariationId on the same provider first, but that assumes the provider accepts a reset and that nothing else cached the value. A fresh scope from _wcm.Scope() is cleaner and matches how every test already starts. In it I take a new IPageService and first assert that the no-argument call returns X. Then I set VariationId to 5 on that scope's IWcmContextProvider and assert Y. Now the only change between the two calls is the context setting, so the claim in the comment is actually tested. The page and node were created through the first scope's service. Since the fixture keeps pages in a shared store that other tests see, they are probably readable from the second scope too. The class doc already relies on that sharing.

Third, the fixture is shared across the whole "wcm" collection. The class doc already warns that tests live with each other's pages. A variation set on a context provider is a different kind of leftover. If IWcmContextProvider were registered more widely than per scope, the context test would leave variation 5 behind for every later test, and their no-argument calls would quietly change meaning. I add a separate fact, VariationSetOnOneScopeDoesNotReachAnotherScope. It creates its own node and variation page, sets the variation on one scope, checks that this scope now gets the variation page, and then checks that a second scope still gets the node's own page. Making it its own fact keeps the failure message specific. The same setup is repeated rather than shared, because these tests build their data inline and a helper would be out of place.

Other options were passing a different variation explicitly while the context holds 5, or asking for a variation that has no page. I do not know what the service should do in those cases, so asserting them would invent behaviour rather than pin it down. I stay with the outcomes the existing assertions already establish, X for the node and Y for variation 5, and only reorder and isolate where they are observed.

Edge cases: the new test uses a fresh PublishingAppId, as the others do, so its node does not collide with pages other tests left behind. Variation 5 is reused, but it is attached to a newly created page, so no earlier data can answer for it. Both scopes are disposed by `using var`, and the inner one is declared after the outer one, so it is disposed first. That matters only if disposal order has side effects, which I do not expect.

The comments have to follow the tests. The header says the variation is followed when passed as an argument or set on the scope's provider. I sharpen that to "for that call only" and "for that scope only", since those are now what the tests assert. The class summary gains a sentence saying a variation set on one scope must not reach another, because later tests rely on a fresh scope starting clean. The comment before the context assertion is rewritten to explain why a fresh scope is used. No check is loosened. The three original expectations still stand, and the two new ones only make them harder to satisfy by accident.

@@ -3,7 +3,8 @@
  * page of a navigation node is chosen. Each test takes a DI scope from the fixture, creates pages
  * through IPageService and reads them back through the service under test. Only published pages
  * count for channels. The current page follows the variation either when it is passed as an
- * argument or when it is set on the scope's IWcmContextProvider.
+ * argument, for that call only, or when it is set on the scope's IWcmContextProvider, for that
+ * scope only.
  */
 using Calrara.WebContentManagement.Fx.Contexts;
 using Calrara.WebContentManagement.Fx.Services;
@@ -18,7 +19,9 @@
 
 /// <summary>
 /// xUnit shares one WcmFixture among all classes of the "wcm" collection and does not run them in
-/// parallel, so every test here must live with pages that other tests left in the store.
+/// parallel, so every test here must live with pages that other tests left in the store. A variation
+/// set on one scope's context provider must not reach another scope, since later tests rely on a
+/// fresh scope starting without one.
 /// </summary>
 [Collection("wcm")]
 public class ChannelAndCurrentPageTests
@@ -70,9 +73,33 @@
         // Passing variation 5 switches the answer from the node's own page to that page's version
         // in the variation.
         Assert.Equal(inVariation.PageId, pages.GetCurrentPage(created.NavigationNode, (VariationId)5).Id);
-        // Setting VariationId on the scope's context provider has the same effect as passing it,
-        // so the call with no argument now also returns the page in variation 5.
+        // The argument only affects the call it is passed to: a later call without it goes back
+        // to the node's own page, so the service does not remember the last variation asked for.
+        Assert.Equal(created.PageId, pages.GetCurrentPage(created.NavigationNode).Id);
+
+        // A fresh scope, where nothing has asked for variation 5 yet, shows that setting
+        // VariationId on its context provider is what makes the call with no argument return
+        // the page in variation 5, just as passing it does.
+        using var contextScope = _wcm.Scope();
+        var contextPages = contextScope.ServiceProvider.GetRequiredService<IPageService>();
+        Assert.Equal(created.PageId, contextPages.GetCurrentPage(created.NavigationNode).Id);
+        contextScope.ServiceProvider.GetRequiredService<IWcmContextProvider>().VariationId = (VariationId)5;
+        Assert.Equal(inVariation.PageId, contextPages.GetCurrentPage(created.NavigationNode).Id);
+    }
+
+    [Fact]
+    public async Task VariationSetOnOneScopeDoesNotReachAnotherScope()
+    {
+        using var scope = _wcm.Scope();
+        var pages = scope.ServiceProvider.GetRequiredService<IPageService>();
+        var created = await pages.CreatePageAsync(new PageData(), "scoped", new NavigationPosition() { PublishingAppId = Guid.NewGuid() });
+        var inVariation = await pages.CreatePageAsync(new PageData(), created.PageId, (VariationId)5);
         scope.ServiceProvider.GetRequiredService<IWcmContextProvider>().VariationId = (VariationId)5;
         Assert.Equal(inVariation.PageId, pages.GetCurrentPage(created.NavigationNode).Id);
+
+        // The other scope's context provider never had VariationId set, so its call with no
+        // argument still returns the node's own page.
+        using var other = _wcm.Scope();
+        Assert.Equal(created.PageId, other.ServiceProvider.GetRequiredService<IPageService>().GetCurrentPage(created.NavigationNode).Id);
     }
 }
